CenterOnItem always starts a scroll, even when the item it is given already sits completely inside the mask. On a list where the user only needs to see the item, that shifts content they may be reading for no gain. We want a per-component setting, off by default, that leaves the content in place when the item is already in view and centres it as now otherwise. Any scroll still running should then stop, so it cannot carry the item away. How far an item may stick out and still count as in view should be adjustable.

The component is called ScrollRectEnsureVisible, and its header comment says it scrolls so that a given item comes into view. CenterOnItem does something stronger than that. It goes straight from its opening brace to measuring the mask and the content, and it finishes by handing a normalized position to DONormalizedPos. Nowhere does it ask whether the item is already in view, so an item that is fully readable near one side is still pulled towards the middle.

For a wheel that is the right behaviour, because there the centred item is the selection. The preferences form builds an AgeWheel with this component and ScrollViewComponent together, and ScrollViewComponent calls CenterOnItem once its velocity condition holds and nobody is dragging. Those callers must keep getting exactly what they get today. So the new behaviour has to be opt-in, and a public boolean that starts as false does that: a component created from code by type gets false, and an existing prefab that has no stored value for it gets false too.

I considered a second public method beside CenterOnItem that scrolls only when needed. That would push the decision into each caller, and ScrollViewComponent would need to know which one to call. Whether a list should centre or merely reveal is a property of that list, and the component already keeps its per-list setup, MaskTransform, as a public field. A field next to it fits better, and the signature of CenterOnItem stays as it is.

The test itself compares the item's rectangle with the mask's. I take the item's four world corners, bring them into the mask's local space and keep the smallest and largest x and y. Working from corners means the item's pivot, scale and parent do not matter, which would not be so if I reused the anchored position and the quarter-size shift that Offset returns. A small reusable array holds the corners, since the centring call may come often while a list settles.

Each axis needs its own answer. In a vertical list a row can be slightly wider than the mask while the content has no horizontal room to move, and such a row should not count as hidden for ever. So an axis on which the content is no longer than the mask passes automatically. I prefer this to reading the horizontal and vertical flags of the ScrollRect, because those govern user scrolling, and a list moved only from code could have both switched off. An item longer than the mask by more than twice the allowed overhang on an axis that does scroll never fits, so it is centred as before.

Take a mask 200 wide with a centred pivot, so its rect runs from -100 to 100, over content 1000 wide and no taller than the mask. An item spanning 20 to 80 in mask space is entirely in view, yet the present lines go on to start a tween for it. With the setting on, 20 is at least -100.5 and 80 is at most 100.5, so the method returns and the content stays put. An item spanning 70 to 130 fails, because 130 exceeds 100.5, and it is centred through the same calculation as now. With the setting off, both items are centred.

The half unit in those bounds is the default of the second field. An item resting flush against the edge can come out at something like 100.0001 after the conversion between spaces, and a strict comparison would then scroll for an invisible difference. Making it a field also lets a list with decorative padding around its items allow more overhang.

Returning early is not quite enough by itself. If an earlier call started a tween towards some other item, that tween would keep moving the content and could carry this item out of view. I therefore kill tweens on the ScrollRect without completing them, as completing would jump to the other item. One consequence is that repeated calls for the same item stop the scroll as soon as the item is fully in view, short of the centre, which is what revealing means. Momentum left over from a drag I leave alone.

A test should pin down that the default still scrolls for an item in view, and that with the setting on the normalized position stays the same for that item but changes for one that is partly cut off. It should also cover an item exactly on the edge, a row wider than the mask in content that only scrolls vertically, and a call for a visible item while a scroll to another one is running.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a ScrollRect with a DOTween tween so a given item comes into view, and records whether
- * the user is dragging so ScrollViewComponent can skip centering meanwhile.
+ * the user is dragging so ScrollViewComponent can skip centering meanwhile. Can be set to leave
+ * the content where it is when the item is already in view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,11 @@
 		private RectTransform _content;
 		private const float Duration = 0.01f;
 		public RectTransform MaskTransform;
+		[Tooltip("Leave the content where it is when the item already lies inside the mask.")]
+		public bool OnlyWhenHidden;
+		[Tooltip("How far, in the mask's local units, an item may stick out and still count as inside.")]
+		public float AllowedOverhang = 0.5f;
+		private readonly Vector3[] _targetCorners = new Vector3[4];
 		private ScrollRect _sr;
 		public bool Dragging;
 		
@@ -26,6 +32,13 @@
 		
 		public void CenterOnItem(RectTransform target) 
 		{
+			if (OnlyWhenHidden && IsInsideMask(target))
+			{
+				// A tween still heading for another item would carry this one out of view again.
+				_sr.DOKill();
+				return;
+			}
+
 			var viewSize = MaskTransform.rect.size * 0.5f;
 			var contentSize = _content.rect.size;
 			
@@ -57,11 +70,41 @@
 			_sr.DONormalizedPos(normalizedPos, speed );
 		}
 		
+		private bool IsInsideMask(RectTransform target)
+		{
+			target.GetWorldCorners(_targetCorners);
+			Vector2 min = MaskTransform.InverseTransformPoint(_targetCorners[0]);
+			Vector2 max = min;
+			for (var i = 1; i < _targetCorners.Length; i++)
+			{
+				Vector2 corner = MaskTransform.InverseTransformPoint(_targetCorners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			var mask = MaskTransform.rect;
+			var contentSize = _content.rect.size;
+			return IsInsideOnAxis(min.x, max.x, mask.xMin, mask.xMax, contentSize.x)
+				&& IsInsideOnAxis(min.y, max.y, mask.yMin, mask.yMax, contentSize.y);
+		}
+
 		private static Vector3 Offset(RectTransform target)
 		{
 			return new Vector3(target.rect.size.x, target.rect.size.y, 0) * 0.25f;
 		}
 		
+		private bool IsInsideOnAxis(float min, float max, float maskMin, float maskMax, float contentLength)
+		{
+			// Content no longer than the mask has no room to scroll on this axis, so an item that
+			// sticks out there cannot be brought further into view.
+			if (contentLength <= maskMax - maskMin)
+			{
+				return true;
+			}
+
+			return min >= maskMin - AllowedOverhang && max <= maskMax + AllowedOverhang;
+		}
+
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			Dragging = false;
